An owner record that has been created but never changed says it was last modified by user 0 on 1 January 0001. Anything that shows, sorts or compares records by their last modification therefore gets a person and a date that mean nothing, and the record looks older than every other one.

Until a record has been modified, its last modified user and date should read as those of its creation. A record with a real modification stamp, even one with only the user or only the date filled in, must keep reporting exactly what was put there.

The two last modified members, db_lastmod_by and db_lastmod_dt, are plain auto-properties today. Whatever is assigned comes back, and if nothing is assigned the type defaults come back: 0 for the int and DateTime.MinValue for the DateTime. Nothing connects them to the creation stamp, so a record with a perfectly good creator and creation date still claims a modification in the year 1 by a user numbered 0.

Take an owner with db_created_by set to 7 and db_created_dt set to 4 March 2012 09:30, and no modification stamp. Under the present lines db_lastmod_by gives 0 and db_lastmod_dt gives 1 January 0001 00:00. Under the new ones they give 7 and 4 March 2012 09:30. A newest-first list then puts the record where its creation places it instead of at the bottom, and a comparison such as "changed since yesterday" no longer misses a record created this morning.

The obvious alternative is to make both members nullable so that "never modified" is explicit. ResOwnersHandler assigns them from GetColumnValue with Int32 and DateTime, and those assignments would still compile. Code that reads them as a plain int or DateTime would not, and there is probably some of that where records are saved or displayed. Keeping the types and changing only what an empty stamp reads as avoids that break.

Another option is to copy the creation values into the modification members when the creation ones are set. I don't want that, because the result then depends on assignment order, and a creation date corrected later would leave a stale copy behind. Deciding in the getter has neither problem: the answer is worked out from the values held at the moment of reading. The setters remain simple stores, so the handler can go on filling the object in any order it likes.

The harder question is what counts as unmodified. If each member fell back by itself, a record with a modification date but no user would name the creator as the person who made the change, which is a false statement rather than a missing one. So I treat the user and the date as one stamp. Only when both still hold their defaults does the creation stamp stand in. With either one filled, both are returned as stored.

For example, db_lastmod_by set to 12 with no date gives 12 and 1 January 0001, both now and afterwards. That half-filled record is still awkward, but the gap is visible and nobody is credited with something they did not do. A full stamp of 12 and 6 May 2012 also reads back unchanged, whatever the creation values are. A user id of 0 together with a real date counts as a stamp too, so a 0 that someone stored on purpose survives.

When the creation stamp is empty as well, the fallback returns 0 and DateTime.MinValue, which is what a blank ResOwners gives today. No date is made up from the clock, because an object built only to carry search values or a partial row should not acquire a timestamp that nobody assigned. For the same reason I leave the creation members as they are.

Rows read from the database go through the same setters. If GetColumnValue turns a NULL into the type's default, which is probable but has to be checked, a row with both modification columns empty also starts reading as its creation stamp. That is the wanted result. If such an object is then saved, the creation values would probably be written into the modification columns. I consider that acceptable, since they describe the record's last known state, but it is a consequence worth knowing.

The other thing a caller could notice is a test for 0 or DateTime.MinValue used to mean "never modified". It will stop matching once the creation stamp is filled, so a search for such comparisons belongs with this work. Both members stay public and virtual with the same names and types, so overrides and any mapping by property name should be unaffected. The comments on them, and the class summary, need to state the fallback, because a getter that returns something other than the last assigned value would otherwise surprise a reader.

Tests should pin down five cases: creation stamp only, full modification stamp, user only, date only, and nothing set at all. One more should assign the modification defaults explicitly before the creation values, as a loader might, and confirm that the creation stamp still comes back. A last one should change db_created_dt after a first read of db_lastmod_dt and expect the new date, which would catch anyone replacing the read-time decision with a copy.

@@ -4,10 +4,25 @@
 {
     /// <summary>
     /// Residential owner record with login, address and occupant details; also used for commercial
-    /// owners through the IsCommercial flag.
+    /// owners through the IsCommercial flag. While a record has no last modified stamp, its
+    /// creation stamp is reported in that place.
     /// </summary>
     public class ResOwners
     {
+        #region Fields
+
+        /// <summary>
+        /// Last modified user as assigned, 0 when never assigned
+        /// </summary>
+        private int lastmodBy;
+
+        /// <summary>
+        /// Last modified date as assigned, DateTime.MinValue when never assigned
+        /// </summary>
+        private DateTime lastmodDt;
+
+        #endregion
+
         #region Mappings
 
         public virtual int db_owner_id { get; set; }
@@ -149,14 +164,39 @@
         public virtual DateTime db_created_dt { get; set; }
 
         /// <summary>
-        /// Sysuser Id which is last modified stamped
-        /// </summary>
-        public virtual int db_lastmod_by { get; set; }
-
-        /// <summary>
-        /// Last Modified Date
-        /// </summary>
-        public virtual DateTime db_lastmod_dt { get; set; }
+        /// Sysuser Id which is last modified stamped; the creating Sysuser Id while the
+        /// record has no last modified stamp
+        /// </summary>
+        public virtual int db_lastmod_by
+        {
+            get
+            {
+                if (HasLastModStamp())
+                {
+                    return lastmodBy;
+                }
+
+                return db_created_by;
+            }
+            set { lastmodBy = value; }
+        }
+
+        /// <summary>
+        /// Last Modified Date; the Created Date while the record has no last modified stamp
+        /// </summary>
+        public virtual DateTime db_lastmod_dt
+        {
+            get
+            {
+                if (HasLastModStamp())
+                {
+                    return lastmodDt;
+                }
+
+                return db_created_dt;
+            }
+            set { lastmodDt = value; }
+        }
 
         /// <summary>
         /// Is Active (No-0 Yes-1)
@@ -183,6 +223,19 @@
         /// String flag marking a commercial owner; values are not checked by this class.
         /// </summary>
         public virtual string IsCommercial { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// User and date form one stamp: if either is filled, both are reported as assigned,
+        /// so that a change with no known user is not credited to the creator.
+        /// </summary>
+        private bool HasLastModStamp()
+        {
+            return lastmodBy != 0 || lastmodDt != DateTime.MinValue;
+        }
 
         #endregion
     }
